After a connection error, pressing OK on the error panel only hides the version check UI. The running flag stays set, so the check can never be retried. Add an inspector option so that OK on the connection error panel starts the check again, for players on flaky networks.

Today a result with Error set does several things. It hides the loading view, opens mPopPanel with "Connection Error!", and calls the caller's callback with pass false. It leaves m_bCheckVersion set. The OK button on that panel is bound to Click_PopPanelOK, which closes the panel and deactivates the whole object. Because only the passing branch clears m_bCheckVersion, any later CheckVersion call returns false. A transient network failure therefore blocks the version check for the rest of the session unless the caller builds its own workaround. mPopPanel is used only by the error branch, so Click_PopPanelOK is reached only after a connection error. That makes it the natural place for a retry.

I want a public bool, off by default and settable on the component in the inspector. When it is set, Click_PopPanelOK closes the panel, clears m_bCheckVersion and calls CheckVersion again with the stored mPassCheckVersion. Going through CheckVersion rather than spawning a CheckVersionScript directly reuses its existing setup: it reactivates the object, shows the loading view, hides every pop panel and creates a fresh "_CheckVersionObj". The state after a retry is then exactly the state after a first call. I leave the new-version and maintenance panels alone. Retrying does not help with a required update, and the maintenance panel hides its OK button.

With the option off, nothing changes. For an error result, clicking OK closes the panel and deactivates the object, and m_bCheckVersion stays true. With the option on, the same click clears the flag and CheckVersion returns true. The loading view comes back, and a new script later reports through CheckVersionCallback. The caller's callback is then invoked again for the new result. A caller such as GuildTaskUI, which passes its CheckVersionCallBack once, receives one call with false for the error and one more for the retried outcome. The summary comment on Click_PopPanelOK needs updating to describe both paths.

A test should check two things. With the option off, a second CheckVersion after an error still returns false. With it on, pressing OK after an error shows the loading UI again and delivers a second result to the same callback. Whether the earlier "_CheckVersionObj" cleans itself up probably depends on CheckVersionScript and still has to be checked.

@@ -16,6 +16,12 @@
     /// </summary>
     public GameObject mLoadingUIPrefab;
     public GameObject mPopPanelPrefab;
+
+    /// <summary>
+    /// When set, pressing OK on the connection error panel starts a new check with the same
+    /// callback instead of hiding this UI.
+    /// </summary>
+    public bool mRetryOnConnectionError = false;
 
     /// <summary>
     /// Replaced on every accepted CheckVersion call and invoked for every result; its bool is true
@@ -168,11 +174,20 @@
     }
     
     /// <summary>
-    /// Closes the error panel and hides the whole UI, but the running flag stays set.
+    /// Closes the error panel. With mRetryOnConnectionError set it starts the check again with the
+    /// last callback; otherwise it hides the whole UI and the running flag stays set.
     /// </summary>
     public void Click_PopPanelOK()
     {
         mPopPanel.Close();
+
+        if (mRetryOnConnectionError)
+        {
+            m_bCheckVersion = false;
+            CheckVersion(mPassCheckVersion);
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
